The index generator can only index a stream from its very first frame, up to an optional stop time. When only a time window of a long recording is needed, the whole beginning is indexed anyway. Indexing should be able to start at a given time as well. Simply dropping the frames before that time is not enough: the first indexed frame must be decodable. So the index should begin at the latest sync point at or before the requested start. Existing calls that pass no start time must produce exactly the same index as today.

Today `CreateIndex` opens one section and loops. On each pass it records `mediaFormatReader.Position`, reads a frame, and stops if `dateTimeStopLimit` is set and the frame's time is strictly later than it. Otherwise it builds an `IndexFrameHeader` and hands it straight to `indexFormatWriter.AddFrame`. A `MediaException` from either step is logged and ends the loop, and `CloseSection` always runs. Every frame from the start of the stream up to the stop limit is indexed. There is no way to say where the index should begin. The example program and the tests call it with two arguments and want the full-stream index.

A start limit is the missing half of the window. A naive version would skip frames whose time is before the limit and index the rest. That index is poor, though. If the first frame at or after the start is not a sync point, a player seeking to the start of the index lands on a frame it cannot decode. The frames it depends on were left out. The index should therefore open at the last sync point at or before the first frame that meets the limit. If no sync point has been seen yet, it opens at the first frame of the stream, since nothing earlier exists to fall back to.

The generator only reads forward, so it cannot look back once it reaches the start. I keep a list of pending headers instead. While the start has not been reached, every header goes into it, and a sync point clears the list before being added. The list therefore always holds the frames from the most recent sync point onward. When a frame arrives whose time is not earlier than the start limit, that frame joins the list and the whole list is written in order. From then on the list only ever holds the single current frame, which is written and cleared on each pass. This keeps one write path for both phases. Each header already carries the position taken before its frame was read, so positions stay correct even when the write is delayed.

The start limit becomes a new optional parameter after `dateTimeStopLimit`. Putting it first would be more natural to read, but it would shift the meaning of any call that passes a stop limit by position. Appending it keeps every existing call source-compatible. With no start limit, `startReached` is true from the outset, the buffering branch never runs, and each frame is written as soon as it is read, exactly as now. The list needs `System.Collections.Generic`, which the file does not import yet. The header comment also has to describe the start behaviour.

An example: frames at 0 s (sync), 1 s, 2 s, 3 s (sync), 4 s and 5 s, with a start limit of 4 s and no stop limit. Today all six frames are indexed. With the new lines, 0–2 s are buffered and then dropped when the 3 s sync point clears the list. The 3 s frame is buffered. The 4 s frame is not earlier than 4 s, so 3 s and 4 s are written together, followed by 5 s. With a start limit of exactly 3 s, the sync point clears the list, is added, meets the limit, and is written alone. The comparison is strict `<`, so a frame exactly at the start limit is included, which mirrors the stop limit's inclusive behaviour.

Another example: the same stream with both limits at 4.5 s. The 4 s frame is still earlier than the start and goes into the list. The 5 s frame is later than the stop limit and ends the loop before it is buffered. Nothing is written and the section is closed empty. That is the right answer for a window containing no frames. It is also what happens when the stream ends, or a read fails, before the start is reached: the pending frames are discarded rather than indexed.

Edge cases. The list can grow large if a long stretch before the start has no sync point, because nothing clears it. It only holds small headers, not frame data, so I accept that. If `AddFrame` throws partway through a flush, the loop breaks as it does today. The frames already written stay in the section and `CloseSection` still runs. Sync points are tracked across all frames regardless of `MajorFormat`. In an interleaved stream, the most recent sync point may therefore belong to a different format than the frame at the start. Tracking it per format would need a keyed collection over whatever type `MajorFormat` is, and that is probably better left until mixed streams actually use a start limit.

The stop check still happens before anything is buffered, so a frame past the stop limit never enters the list. The order of operations around reading and the log messages stays the same.

A test should pin down several cases: the two-argument call gives the same index bytes as before; a start limit on a non-sync frame makes the first indexed header a sync point with the position of that earlier frame; a start limit exactly on a sync point begins there; a start limit beyond the last frame yields an empty section; and a start after the stop limit yields an empty section.

@@ -1,11 +1,15 @@
 /*
  * Builds a one-section index for a media stream by reading frames in order and appending a header
  * for each to a new IndexFormatWriter. Each header's Index is the media reader's position taken
- * before the frame is read, so it points at where that frame begins. The loop ends at the first
+ * before the frame is read, so it points at where that frame begins. With an optional start limit,
+ * the index begins at the most recent sync point at or before the first frame that is not earlier
+ * than the limit (or at the stream's first frame if no sync point came before), so the first
+ * indexed frame can be decoded on its own. The loop ends at the first
  * frame later than the optional stop limit, which is not indexed, or at the first MediaException
  * from reading or writing, which is logged. The section is then closed.
  */
 using System;
+using System.Collections.Generic;
 using Axis.Core.Logging;
 using System.IO;
 using Axis.MediaStreaming;
@@ -22,10 +26,14 @@
             this.mediaFileFormatHandler = mediaFileFormatHandler;
         }
 
-        public void CreateIndex(BinaryWriter indexWriter, BinaryReader mediaReader, DateTime? dateTimeStopLimit = null)
+        public void CreateIndex(BinaryWriter indexWriter, BinaryReader mediaReader, DateTime? dateTimeStopLimit = null, DateTime? dateTimeStartLimit = null)
         {
             IndexFormatWriter indexFormatWriter = new IndexFormatWriter(indexWriter);
             MediaFormatReader mediaFormatReader = new MediaFormatReader(mediaFileFormatHandler, mediaReader);
+            // Headers waiting to be written. Before the start limit is reached these are the frames
+            // since the most recent sync point; afterwards only the current frame.
+            List<IndexFrameHeader> pendingFrames = new List<IndexFrameHeader>();
+            bool startReached = !dateTimeStartLimit.HasValue;
             indexFormatWriter.StartSection();
 
             while (true)
@@ -58,15 +66,40 @@
                     MediaSize = (uint)frame.Data.Length,
                     Index = position
                 };
+
+                if (!startReached)
+                {
+                    if (frame.IsSyncPoint)
+                    {
+                        // Earlier frames are not needed to decode from this sync point on.
+                        pendingFrames.Clear();
+                    }
+                    pendingFrames.Add(indexFrame);
+                    if (frame.Time < dateTimeStartLimit.Value)
+                    {
+                        // Not yet at the start; keep buffering.
+                        continue;
+                    }
+                    startReached = true;
+                }
+                else
+                {
+                    pendingFrames.Add(indexFrame);
+                }
+
                 try
                 {
-                    indexFormatWriter.AddFrame(indexFrame);
+                    foreach (IndexFrameHeader pendingFrame in pendingFrames)
+                    {
+                        indexFormatWriter.AddFrame(pendingFrame);
+                    }
                 }
                 catch (MediaException ex)
                 {
                     Log.Warn("Could not write index frame: {0}", ex);
                     break;
                 }
+                pendingFrames.Clear();
             }
 
             indexFormatWriter.CloseSection();
